When a floor jump is refused because the requested floor is too high, the popup only says the request goes over the limit. The limit depends on the rebirth record and a level bonus, so players have to guess lower floors until one passes. The popup should also state the highest floor the character can currently jump to. Which jumps are accepted must not change.

On blame_messages.ErrorCode.OverJumpFloor, the popup shows only the localized err_msg_over_req_jumpfloor text. The number the player needs already exists for a moment: the jump handler works out retMaxFloor from the rebirth floor, a 70% base and the bonus from GetRebirthLevelAttribute_JumpFloorMaxRatioAdd. It stays a local variable there, so the side that builds the popup has no access to it.

The popup could repeat the formula, but then two copies of the rule could drift apart, and a popup that promises a floor the handler refuses is worse than one with no number. Truncation to int makes even a small rewrite of the expression risky. Carrying the value in the reply would mean a new field on a message type that other code probably shares, which is too much for one line of text. I prefer to move the calculation into one private method that takes the character, and have both the handler and the popup call it. The expression itself moves over unchanged, with the same float arithmetic and the same cast, so the ceiling the handler works with stays the same.

Take a character with rebirth floor 200 and a bonus of 5. The ceiling is (int)(200 * 0.75), which is 150. If a request for floor 180 is refused as too high, today's popup shows the localized sentence and nothing else. With the change it shows the same sentence, then 150 on a second line. With a rebirth floor of 0 the ceiling is 0 and the popup shows 0, which is accurate: there is no record yet to jump on. When the level-up table has no row for the rebirth level, the bonus is 0.0f and only the 70% base applies, in the popup as in the handler.

The popup reads the current character again after the reply arrives. That is safe as long as a refused jump changes neither the rebirth floor nor the rebirth level, which is probably so, since a refusal should return before anything is paid. I append a bare number after a line break because the localized sentence may exist in several languages, and a number needs no new text entry. The stone check still comes first in the handler, so the number states the floor limit only and does not promise that the player can pay for that jump.

A test should pin the ceiling at 150 for the example above, with floor 150 not refused as too high and floor 151 refused with OverJumpFloor, given enough stones for both. It should also check that the popup number matches the limit the handler applies. LocalServer in the tests derives from DsLocalMachine; since the new method is private and no existing signature changes, that subclass is unaffected.

@@ -354,7 +354,12 @@
 					break;
 				case blame_messages.ErrorCode.OverJumpFloor:
 					{
-						string error = CDataManager.m_LocalText["err_msg_over_req_jumpfloor"];
+						DsAccount kAccount = m_kSchema.Account_Fetch();
+						DsCharacter kCharacter = kAccount.GetCharacter(kAccount.GetCurrentCharacter());
+
+						// The second line of the popup is the highest floor the character can
+						// jump to, taken from the same calculation the handler uses.
+						string error = CDataManager.m_LocalText["err_msg_over_req_jumpfloor"] + "\n" + GetMaxJumpStageFloor(kCharacter);
 						PopupManager.instance.ShowPopupOneButton(error, CDataManager.m_LocalText["ok"], null);
 					}
 					break;
@@ -391,12 +396,7 @@
 			int needStone = ((reqFloor - currentFloor) / 10) + 1;
 
 			double playerRebirthStone = kCharacter.GetRebirthStone();
-			int rebirthFloor = kCharacter.GetRebirthFloor(); //최고 기록 환생 층 수
-
-			// The bonus is a percentage added to a 70% base. For example, rebirth floor 200 with a
-			// bonus of 5 gives (int)(200*0.75) = 150 as the highest allowed floor.
-			float attr_optionconst = GetRebirthLevelAttribute_JumpFloorMaxRatioAdd(kCharacter) * 0.01f;
-			int retMaxFloor = (int)(rebirthFloor * (0.7f + attr_optionconst));
+			int retMaxFloor = GetMaxJumpStageFloor(kCharacter);
 
 			if (playerRebirthStone < needStone)
 			{
@@ -439,6 +439,21 @@
 			}
 
 			return dataTbl.m_fJumpFloorMaxRatioAdd;
+		}
+
+		/// <summary>
+		/// Returns the highest floor the character may jump to, derived from the rebirth record
+		/// floor and the rebirth level bonus. The jump check and the over-limit popup both use it,
+		/// so the floor shown to the player is the one that is enforced.
+		/// </summary>
+		private int GetMaxJumpStageFloor(DsCharacter pCharacter)
+		{
+			int rebirthFloor = pCharacter.GetRebirthFloor(); //최고 기록 환생 층 수
+
+			// The bonus is a percentage added to a 70% base. For example, rebirth floor 200 with a
+			// bonus of 5 gives (int)(200*0.75) = 150 as the highest allowed floor.
+			float attr_optionconst = GetRebirthLevelAttribute_JumpFloorMaxRatioAdd(pCharacter) * 0.01f;
+			return (int)(rebirthFloor * (0.7f + attr_optionconst));
 		}
 
 		#region Login
